The helpers that build and read TopicGroup fields disagree about the order field. GetFieldParas lets a caller take it or leave it out, but GetSqlStrOfInsert always lists it, GetSqlStrOfUpdate never does, and DataReader2Field always expects both id and order in the row. So an insert without order cannot match its parameters, a group's order cannot be changed through the update string, and a narrower query cannot be mapped back. Callers should be able to make the same id and order choices in all of these. Existing calls must give exactly what they give today.

The job of this helper is to keep three things in step: the text of a statement, the parameters bound to it, and the positions from which a row is read back. That only works if every piece makes the same choice about which fields take part. Two fields are optional in practice, the id and the order, and today only GetFieldParas offers both choices.

GetSqlStrOfInsert has an includeId flag but appends TPGP_ORDER unconditionally. GetSqlStrOfUpdate also has includeId, and it goes from TPGP_DESC straight to the server code, with a comment saying that the order column is never part of the SET list. DataReader2Field has no flags at all and uses the fixed positions 0 to 6. So the order field is always on, always off and always on again, depending on which method is called.

The insert case is the easiest to show. GetSqlStrOfInsert(true, false, null) gives ":tpgp_title,:tpgp_parentid,:tpgp_desc,:tpgp_order,:SERVERCODE,:UPDATETIME", which is six names. GetFieldParas with both flags off returns five entries, as its summary says. Nothing the caller can pass to the insert builder makes it drop to five, so that form of the parameter array has no matching VALUES list. A statement built from the two would name a parameter that is never supplied.

The update case is the mirror image. GetSqlStrOfUpdate(false, "t") assigns title, parent id, description, server code and update time, and nothing else. A caller who wants to move a group has to write the order assignment by hand, and has to put it in the right place relative to the others. Asking GetFieldParas for the order parameter alongside the present string produces one parameter more than the SET list uses.

Reading is where a mismatch can do quiet damage. Take a row selected without order: id 12, title "A", parent 3, description "d", server code "S1", then a date. DataReader2Field reads position 4 into Order, so the group ends up with "S1" as its order. It then calls GetString on the date at position 5, which most providers refuse. If that date is NULL, it goes on to ask for position 6 of a six-column row. A row without the id goes wrong earlier, because the title sits where a decimal is expected.

The remedy is to give the other three methods the choices GetFieldParas already has, under the same names, includeId and includeOrder. Then one pair of values describes the whole statement, and a caller can pass the same pair to the builder, the parameter method and the reader. I prefer that to taking the order option away from GetFieldParas, since that would remove something callers may rely on and would still leave no way to write the order.

I add these as overloads and keep the present signatures. The DAO code calls GetSqlStrOfInsert(false, true, null) and the two-argument DataReader2Field, and those calls have to compile and behave as before. The short insert form therefore forwards with includeOrder true, the short update form forwards with it false, and the short reader form forwards with both flags true. That is the current behaviour of each one, stated openly.

Optional arguments on the existing methods would look shorter, but they fit badly. The order flag belongs next to includeId, and optional arguments have to come last, after tableNamePre. The defaults would also differ between insert and update, which is easy to miss at a call site. Changing the existing signatures would mean that anything already compiled against them had to be rebuilt. Overloads with a different number of arguments avoid all of this, and no call can be ambiguous.

In the update string the order assignment goes directly after the description, the place it has in the insert list and in the field order that the header comment gives. This matters because a provider that binds by position rather than by name would otherwise put values in the wrong columns. With the flag on, GetSqlStrOfUpdate(false, true, "t") contains " t.tpgp_order=:tpgp_order, " between the description and server code entries. With it off, the string matches the two-argument form character for character.

Each update entry ends in ", ", the last one included, and I leave that as it is in the new form too. It is awkward, but whoever builds a statement from the present string probably deals with that ending already. If one overload ended in a comma and the other did not, moving from one to the other would become a trap. I state it in the summary of the new overload so that nobody has to discover it from a failing statement.

For the reader, fixed positions no longer work once a field can be absent, so I walk the row with a running index. The index has to advance for a field that is present but NULL, and must not advance for a field the caller has left out. That is why the increment sits outside the IsDBNull test but inside the flag test. With both flags true the index takes the values 0 to 6, the same positions as now. The row above, read with includeId true and includeOrder false, gives ServerCode "S1" and takes the date from position 5.

A field left out of the row keeps whatever value the object already holds, which is also what happens to a NULL column today. That suits a caller who refreshes an existing group from a narrower query. It does mean that a freshly created group read without its order keeps its initial Order, so such a caller should not take that value as stored data. The conversions themselves, decimal to Int32 and the plain string and date reads, stay the same.

Writing the order on update brings one thing that a caller should know: GetFieldParas, when asked for the order, gives a group with an empty Order a newly generated one. On an insert that is plainly useful. On an update it means that a group loaded without its order would be given a new position if it were saved with the flag on. I leave the behaviour alone and put it in that method's summary, together with which flags have to agree. The header comment and the insert example also need mending, because the example now sits in a method with four arguments.

Tests should first pin the short forms against literal strings, so that forwarding cannot drift. Then, for each of the four flag combinations, the number of names in the insert list and of assignments in the update string should equal the length of the GetFieldParas array, with the names in the same sequence. For the reader, an in-memory table with decimal id and parent columns is enough: one row for each combination, plus one with a NULL description, to prove that the index still moves past it and the server code lands where it belongs.

@@ -2,10 +2,12 @@
  * Builds the column and parameter pieces of SQL statements for the TopicGroup table and maps query
  * rows back onto a TopicGroupDefine. Column names all come from TopicTableFieldConst, and the same
  * seven fields appear in the same order everywhere: id, title, parent id, description, order,
- * server code, update time. GetSqlStrOfInsert and GetFieldParas list those fields in one order, so
- * a column list and its parameter array line up only when both are called with the same includeId
- * and order choices. DataReader2Field reads by column position, so a query feeding it must select
- * the fields in that order.
+ * server code, update time. The includeId and includeOrder flags can leave out the id and order
+ * fields; the others keep their sequence. GetSqlStrOfInsert, GetSqlStrOfUpdate and GetFieldParas
+ * all follow it, so a statement and its parameter array line up only when they are built with the
+ * same two flags. Overloads without includeOrder fix it: on for GetSqlStrOfInsert and
+ * DataReader2Field, off for GetSqlStrOfUpdate. DataReader2Field reads by column position, so a
+ * query feeding it must select the fields in that order, with the flags that are passed to it.
  */
 using System;
 using System.Text;
@@ -28,6 +30,20 @@
         /// <returns></returns>
         public static string GetSqlStrOfUpdate(bool includeId, string tableNamePre )
         {
+            // The order column is left out here, so its value is not changed through this string.
+            return GetSqlStrOfUpdate(includeId, false, tableNamePre);
+        }
+
+        /// <summary>
+        /// Returns the SET list of an Update statement, with the order column as an option. The
+        /// result ends in ", " whichever fields are chosen.
+        /// </summary>
+        /// <param name="includeId">Whether the id field is assigned</param>
+        /// <param name="includeOrder">Whether the order field is assigned</param>
+        /// <param name="tableNamePre">Table name or alias put before each column, may be empty</param>
+        /// <returns></returns>
+        public static string GetSqlStrOfUpdate(bool includeId, bool includeOrder, string tableNamePre)
+        {
             // Each assignment has the form " prefix.column=:column, ". With tableNamePre "t" the
             // title entry is " t.tpgp_title=:tpgp_title, ", and every entry, the last one
             // included, ends in ", ".
@@ -41,11 +57,13 @@
             {
                 strSql.AppendFormat(" {0}{2}={1}{2}, ", tableName, paraFlag, TopicTableFieldConst.TPGP_ID);
             }
-            // The order column is never part of this SET list, so its value is not changed through
-            // this string.
             strSql.AppendFormat(" {0}{2}={1}{2}, ", tableName, paraFlag, TopicTableFieldConst.TPGP_TITLE);
             strSql.AppendFormat(" {0}{2}={1}{2}, ", tableName, paraFlag, TopicTableFieldConst.TPGP_PARENTID);
             strSql.AppendFormat(" {0}{2}={1}{2}, ", tableName, paraFlag, TopicTableFieldConst.TPGP_DESC);
+            if (includeOrder)
+            {
+                strSql.AppendFormat(" {0}{2}={1}{2}, ", tableName, paraFlag, TopicTableFieldConst.TPGP_ORDER);
+            }
             strSql.AppendFormat(" {0}{2}={1}{2}, ", tableName, paraFlag, TopicTableFieldConst.TPGP_SERVERCODE);
             strSql.AppendFormat(" {0}{2}={1}{2}, ", tableName, paraFlag, TopicTableFieldConst.TPGP_UpdateTime);
        
@@ -61,10 +79,24 @@
         /// <returns></returns>
         public static string GetSqlStrOfInsert(bool paraMode, bool includeId, string tableNamePre)
         {
+            // The order column is always listed here.
+            return GetSqlStrOfInsert(paraMode, includeId, true, tableNamePre);
+        }
+
+        /// <summary>
+        /// Returns the field list of an Insert or Select, with the order column as an option.
+        /// </summary>
+        /// <param name="paraMode">True for parameter names, false for column names</param>
+        /// <param name="includeId">Whether the id field is listed</param>
+        /// <param name="includeOrder">Whether the order field is listed</param>
+        /// <param name="tableNamePre">Table name or alias for column names, may be empty</param>
+        /// <returns></returns>
+        public static string GetSqlStrOfInsert(bool paraMode, bool includeId, bool includeOrder, string tableNamePre)
+        {
             StringBuilder strSql = new StringBuilder();
             // With paraMode true every column gets a ":" prefix, giving a VALUES list of parameter
             // names. With paraMode false it gets "tableNamePre." or nothing, giving a column list.
-            // For example, (false, false, null) yields
+            // For example, (false, false, true, null) yields
             // "tpgp_title,tpgp_parentid,tpgp_desc,tpgp_order,SERVERCODE,UPDATETIME".
             string paraFlag = paraMode ? ":" : (string.IsNullOrEmpty(tableNamePre) ? "" : tableNamePre + ".") ;
             if (includeId)
@@ -74,7 +106,10 @@
             strSql.Append(paraFlag).Append(TopicTableFieldConst.TPGP_TITLE).Append(",");
             strSql.Append(paraFlag).Append(TopicTableFieldConst.TPGP_PARENTID).Append(",");
             strSql.Append(paraFlag).Append(TopicTableFieldConst.TPGP_DESC).Append(",");
-            strSql.Append(paraFlag).Append(TopicTableFieldConst.TPGP_ORDER).Append(",");
+            if (includeOrder)
+            {
+                strSql.Append(paraFlag).Append(TopicTableFieldConst.TPGP_ORDER).Append(",");
+            }
             strSql.Append(paraFlag).Append(TopicTableFieldConst.TPGP_SERVERCODE).Append(",");
             // The last field has no trailing comma, so the result can go straight inside
             // parentheses.
@@ -85,8 +120,10 @@
 
         #region 获取参数列表
         /// <summary>
-        /// Returns the parameters in the same field order as GetSqlStrOfInsert: 7 entries when both
-        /// flags are set, 6 when only one is set, and 5 when neither is.
+        /// Returns the parameters in the same field order as GetSqlStrOfInsert and GetSqlStrOfUpdate
+        /// called with the same two flags: 7 entries when both flags are set, 6 when only one is
+        /// set, and 5 when neither is. With includeOrder set, a group whose Order is empty is given
+        /// a newly generated one, on an update as well as on an insert.
         /// </summary>
         public static IDaParameter[] GetFieldParas(IDao dao, TopicGroupDefine topicGroup, bool includeId, bool includeOrder )
         {
@@ -146,16 +183,42 @@
         /// <param name="topicGroup"></param>
         public static void DataReader2Field(IDataReader dataReader, ref TopicGroupDefine topicGroup)
         {
+            DataReader2Field(dataReader, ref topicGroup, true, true);
+        }
+
+        /// <summary>
+        /// Reads a row whose columns were listed by GetSqlStrOfInsert with the same two flags.
+        /// </summary>
+        /// <param name="dataReader"></param>
+        /// <param name="topicGroup"></param>
+        /// <param name="includeId">Whether the row starts with the id field</param>
+        /// <param name="includeOrder">Whether the row has the order field after the description</param>
+        public static void DataReader2Field(IDataReader dataReader, ref TopicGroupDefine topicGroup, bool includeId, bool includeOrder)
+        {
             // Numeric columns are read as decimal and then converted. Convert.ToInt32 rounds
             // fractions and throws OverflowException for values outside the Int32 range. A NULL
-            // column leaves the object's current value in place.
-            if (!dataReader.IsDBNull(0)) topicGroup.ID = Convert.ToInt32(dataReader.GetDecimal(0));
-            if (!dataReader.IsDBNull(1)) topicGroup.Title = dataReader.GetString(1);
-            if (!dataReader.IsDBNull(2)) topicGroup.ParentID = Convert.ToInt32(dataReader.GetDecimal(2));
-            if (!dataReader.IsDBNull(3)) topicGroup.Description= dataReader.GetString(3);
-            if (!dataReader.IsDBNull(4)) topicGroup.Order= dataReader.GetString(4);
-            if (!dataReader.IsDBNull(5)) topicGroup.ServerCode= dataReader.GetString(5);
-            if (!dataReader.IsDBNull(6)) topicGroup.UpdateTime= dataReader.GetDateTime(6);
+            // column, or a field left out by its flag, leaves the object's current value in place.
+            // The index moves past a NULL column but not past a field that is left out.
+            int index = 0;
+            if (includeId)
+            {
+                if (!dataReader.IsDBNull(index)) topicGroup.ID = Convert.ToInt32(dataReader.GetDecimal(index));
+                index++;
+            }
+            if (!dataReader.IsDBNull(index)) topicGroup.Title = dataReader.GetString(index);
+            index++;
+            if (!dataReader.IsDBNull(index)) topicGroup.ParentID = Convert.ToInt32(dataReader.GetDecimal(index));
+            index++;
+            if (!dataReader.IsDBNull(index)) topicGroup.Description = dataReader.GetString(index);
+            index++;
+            if (includeOrder)
+            {
+                if (!dataReader.IsDBNull(index)) topicGroup.Order = dataReader.GetString(index);
+                index++;
+            }
+            if (!dataReader.IsDBNull(index)) topicGroup.ServerCode = dataReader.GetString(index);
+            index++;
+            if (!dataReader.IsDBNull(index)) topicGroup.UpdateTime = dataReader.GetDateTime(index);
 
         }
         #endregion
